The feedback played when the boss lands a hit is written out again for each skill. The two range skills differ only in ids and effect scale, and the bullet, thunder and special attacks differ only in ids. The two jump landing handlers are identical. Tuning the camera shake, the effect placement or the sound rule means finding every copy, and a missed one makes attacks drift apart. Each kind of hit feedback should be described in a single place, with the same shakes, effects, scales, sounds and order in play as today.

Five branches of OnSkillOn open in the same way. Each sends a shake to the main camera, plays the skill's hit effect if its id is zero or more, adjusts the effect object, and plays the hit sound if that id is zero or more. Only after that does a branch do something of its own, such as the local hit test for the range attack or the 2D effect 141 for the special attack. The part that makes a skill distinct sits under a dozen lines of shared ceremony.

Reading the branches side by side, I find two shapes rather than five. Skill indexes 0 and 2 shake with Ani_CAM_ShakeY, aim the effect along GetDirection() and scale it, by 2f for the basic range attack and 3f for the spin attack. Indexes 1, 3 and 5 shake with Ani_CAM_ShakeZ and parent the effect to m_HeadDummyObj with a zero local position and identity local rotation. Within each shape, the remaining differences are the ids, plus the scale in the first.

The jump handlers are a plainer case. OnJumpOutHit and OnJumpInHit both play sounds 152 and 22, play effect 7 at the boss position and send Ani_CAM_ShakeY. The bodies match line for line, and the comment in the first even says that the second does the same. That sentence is a promise nothing enforces: changing one sound in one handler would quietly make it false.

So I want one method per kind of feedback: PlayAimedHitFeedback for the two range skills, PlayHeadHitFeedback for the three attacks that use the head pivot, and PlayJumpHitFeedback for the two landings. Each branch then starts with a single call that names the kind of feedback it wants, and its own work follows directly. The comments about aiming and about the head pivot move to the methods that now do those things.

The obvious alternative is one method for all the skills, taking a shake name, a scale and a flag for parenting. I decide against it. The scale would mean nothing for the head effects, and the flag would decide between two bodies that share little beyond the guards. Two methods with short parameter lists say more at the call site than one whose arguments have to be decoded. The small repetition left between them, the two id checks and the sound call, is cheap to read.

Another option is to pass the skill object itself. The accessors return RangeAttackSkill for some skills and DropBulletSkill for others, and the controller relies on those types, so a shared parameter would need a common type carrying both ids. Whether one exists would still have to be checked, and I do not want to reshape the skill classes for this. Passing m_HitEffId and m_HitSndId as ints avoids the question. Both are compared with zero today and handed to calls that also accept literals such as 7 and 152, so int is very probably their type already.

Order matters because these calls are visible and audible. Today the shake goes first, then the effect with its adjustments, then the sound, and only then the rest of the branch. The new methods keep exactly that sequence. For the landings the order is different, with both sounds, then the effect, then the shake, and PlayJumpHitFeedback keeps that order too. That is one more reason not to fold the landing into the skill methods.

As a first example, take index 0 with an effect id of 12 and a sound id of 30. Today the branch sends Ani_CAM_ShakeY, plays effect 12 at the boss position, sends it Look with the current direction and SetEffScale with 2f, then plays sound 30. With the new lines it calls PlayAimedHitFeedback(12, 30, 2f), which makes the same calls with the same values. The spin attack with the same ids passes 3f, and that is the only value that changes between the two.

As a second example, take index 3 with an effect id of -1 and a sound id of 0. Today the shake Ani_CAM_ShakeZ goes out, the effect block is skipped because -1 fails the >= 0 check, and sound 0 is played because 0 passes it. PlayHeadHitFeedback(-1, 0) gives the same result: the shake, no effect and sound 0. Zero is therefore a real id and only negative values mean none, so the comparison must stay >= 0 and not become > 0.

There is one tiny shift in evaluation. The ids are now read as arguments before the shake is sent, where today each is read at its own check. This would matter only if the camera's handler for PlayShakeAni changed the skill's ids in the middle of the call, which I consider implausible. The direction and the boss position are still read inside the method, after the shake, so aiming behaves as it does now.

I add no new protection. The present branches use the object returned by FxManager.PlayEff directly and send to ObjectManager.m_MainCamObj without a check, and the shared methods do likewise. Adding checks here would change what happens on a broken setup and mix a second purpose into a tidy-up. If such checks are wanted later, there are far fewer places to put them.

OnJumpOutHit and OnJumpInHit have to stay as public methods with their present names, since they are probably bound by name to the clips' animation events. They become one-line methods that call the shared one. Keeping both also leaves an obvious spot for the day the two landings are meant to sound different. The new methods are protected, in line with how the class holds its internal state, so they add nothing to what the controller can call. The controller takes skills and settings from the boss and does not depend on how the feedback is played.

What follows the feedback stays in each branch. The range attack still runs ResearchRangeSkillHit(m_RangeAttackSkill) straight afterwards, the thunder attack still goes on to its step for an awake controller on each of its two events, and the special attack still plays effect 141. I am tempted to share the hit reporting as well, but it is game logic rather than feedback and deserves its own look.

A test, or a careful play check, should pin down the recorded sequence for each of the five indexes: the shake name, effect id, scale or parent, and sound id. It should include a negative effect id, a negative sound id and an id of zero, because the boundary is the easiest thing to get wrong. For head effects it should confirm that the parent is m_HeadDummyObj and that the local position is zero. For the landings, both handlers should produce the sequence 152, 22, effect 7 and Ani_CAM_ShakeY.

@@ -275,22 +275,26 @@
 	
 	public void OnJumpOutHit()
 	{
-		// Landing feedback for the JumpOut clip: two sounds, an effect at the boss position and a
-		// ShakeY camera shake. OnJumpInHit does the same for JumpIn.
+		PlayJumpHitFeedback();
+	}
+	
+	public void OnJumpInHit()
+	{
+		PlayJumpHitFeedback();
+	}
+	
+	/// <summary>
+	/// Landing feedback shared by the JumpOut and JumpIn clips: two sounds, an effect at the boss
+	/// position and a ShakeY camera shake.
+	/// </summary>
+	protected void PlayJumpHitFeedback()
+	{
 		SndManager.PlaySnd(152, gameObject);
 		SndManager.PlaySnd(22, gameObject);
 		FxManager.PlayEff(7, gameObject.transform.position, 0f);
 		ObjectManager.m_MainCamObj.SendMessage("PlayShakeAni", "Ani_CAM_ShakeY");
 	}
 	
-	public void OnJumpInHit()
-	{
-		SndManager.PlaySnd(152, gameObject);
-		SndManager.PlaySnd(22, gameObject);
-		FxManager.PlayEff(7, gameObject.transform.position, 0f);
-		ObjectManager.m_MainCamObj.SendMessage("PlayShakeAni", "Ani_CAM_ShakeY");
-	}
-	
 	public void OnFlightAroundEnd()
 	{
 		// Replays FlightAround at the end of each pass, so OutIdle keeps flying until another
@@ -328,19 +332,7 @@
 		// reported to the controller.
 		if (m_CurSkillIdx == 0)
 		{
-			ObjectManager.m_MainCamObj.SendMessage("PlayShakeAni", "Ani_CAM_ShakeY");
-			
-			if (m_RangeAttackSkill.m_HitEffId >= 0)
-			{
-				GameObject eff = FxManager.PlayEff(m_RangeAttackSkill.m_HitEffId, gameObject.transform.position, 0f);
-				// The effect is aimed along the boss's current facing and scaled to 2; the spin
-				// attack uses scale 3.
-				eff.SendMessage("Look", GetDirection());
-				eff.SendMessage("SetEffScale", 2f);
-			}
-			
-			if (m_RangeAttackSkill.m_HitSndId >= 0)
-				SndManager.PlaySnd(m_RangeAttackSkill.m_HitSndId, gameObject);
+			PlayAimedHitFeedback(m_RangeAttackSkill.m_HitEffId, m_RangeAttackSkill.m_HitSndId, 2f);
 			
 			ResearchRangeSkillHit(m_RangeAttackSkill);
 			
@@ -361,21 +353,7 @@
 		}
 		else if (m_CurSkillIdx == 1)
 		{
-			ObjectManager.m_MainCamObj.SendMessage("PlayShakeAni", "Ani_CAM_ShakeZ");
-			
-			if (m_DropBulletSkill.m_HitEffId >= 0)
-			{
-				GameObject eff = FxManager.PlayEff(m_DropBulletSkill.m_HitEffId, gameObject.transform.position, 0f);
-				// The effect is parented to m_HeadDummyObj with zeroed local position and
-				// rotation, so it sits on the head pivot and follows it instead of staying where
-				// it was spawned.
-				eff.transform.parent = m_HeadDummyObj.transform;
-				eff.transform.localPosition = Vector3.zero;
-				eff.transform.localRotation = Quaternion.identity;
-			}
-			
-			if (m_DropBulletSkill.m_HitSndId >= 0)
-				SndManager.PlaySnd(m_DropBulletSkill.m_HitSndId, gameObject);
+			PlayHeadHitFeedback(m_DropBulletSkill.m_HitEffId, m_DropBulletSkill.m_HitSndId);
 			
 			// The drop attacks run no local hit test; the controller receives the skill and does
 			// the rest.
@@ -387,17 +365,7 @@
 		}
 		else if (m_CurSkillIdx == 2)
 		{
-			ObjectManager.m_MainCamObj.SendMessage("PlayShakeAni", "Ani_CAM_ShakeY");
-			
-			if (m_RangeSpinAttackSkill.m_HitEffId >= 0)
-			{
-				GameObject eff = FxManager.PlayEff(m_RangeSpinAttackSkill.m_HitEffId, gameObject.transform.position, 0f);
-				eff.SendMessage("Look", GetDirection());
-				eff.SendMessage("SetEffScale", 3f);
-			}
-			
-			if (m_RangeSpinAttackSkill.m_HitSndId >= 0)
-				SndManager.PlaySnd(m_RangeSpinAttackSkill.m_HitSndId, gameObject);
+			PlayAimedHitFeedback(m_RangeSpinAttackSkill.m_HitEffId, m_RangeSpinAttackSkill.m_HitSndId, 3f);
 			
 			// The spin attack follows the same collect, report and clear steps as index 0, but
 			// reports through OnNearSpinAttackHit.
@@ -417,18 +385,7 @@
 		}
 		else if (m_CurSkillIdx == 3)
 		{
-			ObjectManager.m_MainCamObj.SendMessage("PlayShakeAni", "Ani_CAM_ShakeZ");
-			
-			if (m_DropThunderSkill.m_HitEffId >= 0)
-			{
-				GameObject eff = FxManager.PlayEff(m_DropThunderSkill.m_HitEffId, gameObject.transform.position, 0f);
-				eff.transform.parent = m_HeadDummyObj.transform;
-				eff.transform.localPosition = Vector3.zero;
-				eff.transform.localRotation = Quaternion.identity;
-			}
-			
-			if (m_DropThunderSkill.m_HitSndId >= 0)
-				SndManager.PlaySnd(m_DropThunderSkill.m_HitSndId, gameObject);
+			PlayHeadHitFeedback(m_DropThunderSkill.m_HitEffId, m_DropThunderSkill.m_HitSndId);
 			
 			// Runs on each of the two thunder events, so the controller is called twice per cast.
 			if (m_Ctrl.IsAwake())
@@ -455,18 +412,7 @@
 		}
 		else if (m_CurSkillIdx == 5)
 		{
-			ObjectManager.m_MainCamObj.SendMessage("PlayShakeAni", "Ani_CAM_ShakeZ");
-			
-			if (m_SpecialAttackSkill.m_HitEffId >= 0)
-			{
-				GameObject eff = FxManager.PlayEff(m_SpecialAttackSkill.m_HitEffId, gameObject.transform.position, 0f);
-				eff.transform.parent = m_HeadDummyObj.transform;
-				eff.transform.localPosition = Vector3.zero;
-				eff.transform.localRotation = Quaternion.identity;
-			}
-			
-			if (m_SpecialAttackSkill.m_HitSndId >= 0)
-				SndManager.PlaySnd(m_SpecialAttackSkill.m_HitSndId, gameObject);
+			PlayHeadHitFeedback(m_SpecialAttackSkill.m_HitEffId, m_SpecialAttackSkill.m_HitSndId);
 			
 			// Red Heart!!
 			FxManager.PlayEff2D(141, 0f);
@@ -480,6 +426,48 @@
 		}
 	}
 	
+	/// <summary>
+	/// Hit feedback of the two range skills: a ShakeY camera shake, an effect aimed along the
+	/// boss's current facing and scaled by effScale, then the hit sound. A negative id skips the
+	/// effect or the sound.
+	/// </summary>
+	protected void PlayAimedHitFeedback(int effId, int sndId, float effScale)
+	{
+		ObjectManager.m_MainCamObj.SendMessage("PlayShakeAni", "Ani_CAM_ShakeY");
+		
+		if (effId >= 0)
+		{
+			GameObject eff = FxManager.PlayEff(effId, gameObject.transform.position, 0f);
+			eff.SendMessage("Look", GetDirection());
+			eff.SendMessage("SetEffScale", effScale);
+		}
+		
+		if (sndId >= 0)
+			SndManager.PlaySnd(sndId, gameObject);
+	}
+	
+	/// <summary>
+	/// Hit feedback of the bullet, thunder and special attacks: a ShakeZ camera shake, an effect
+	/// on the head pivot, then the hit sound. The effect is parented to m_HeadDummyObj with zeroed
+	/// local position and rotation, so it follows the head instead of staying where it was
+	/// spawned. A negative id skips the effect or the sound.
+	/// </summary>
+	protected void PlayHeadHitFeedback(int effId, int sndId)
+	{
+		ObjectManager.m_MainCamObj.SendMessage("PlayShakeAni", "Ani_CAM_ShakeZ");
+		
+		if (effId >= 0)
+		{
+			GameObject eff = FxManager.PlayEff(effId, gameObject.transform.position, 0f);
+			eff.transform.parent = m_HeadDummyObj.transform;
+			eff.transform.localPosition = Vector3.zero;
+			eff.transform.localRotation = Quaternion.identity;
+		}
+		
+		if (sndId >= 0)
+			SndManager.PlaySnd(sndId, gameObject);
+	}
+	
 	// Msg Core Functions
 	//===========================================================
 	public void OnMsg_NearAttack(BaseMsgData baseData)
